Building the four answer choices can freeze the game. When a question's wrong-answer generator cannot produce three different values besides the right one, the helper keeps drawing forever and never returns. That can happen with a generator that always returns the same number, or with a very narrow range such as a level range that was never set. Unity's main thread then hangs. The helper should always return four choices, with the right answer in exactly one slot. Healthy generators must get the same choices as today.

BuildChoices picks the slot for the right answer with Random.Range(0, 4) and hands that index back through iCorrect. It then fills four slots. Every slot other than iCorrect starts from iRight. While the candidate is already in the used list, the code calls Wrong() again and repeats. The correct slot skips the loop because of the i != iCorrect test. The only way out of the inner while is for Wrong to eventually return something not yet in used. The doc comment states the precondition plainly: Wrong "must be able to give three values other than iRight". Nothing enforces it. If the precondition fails, the loop never ends, and in a Unity game that means the frame never finishes.

The precondition is easy to break. The delegates are built by each game from its own ranges. The level fields are probably still 0 in any game that reads them before calling GF_SetLevelNumber. A wrong-answer generator built from such a range collapses to a single number, very likely the right one. The same happens with a range of two or three values. ArithGame sets its ranges explicitly in InitGame, but every new game or level table is one mistake away from a hard freeze, not a poor-looking question. A freeze is the worst possible failure for a children's quiz screen, so the helper should degrade rather than spin.

I want two properties. First, with a healthy Wrong the result must be exactly what it is today, including the sequence of Random calls, so no game's behaviour shifts. Second, the loop must terminate in every case, and iRight must never appear in more than one slot. If the right answer showed on two buttons, a player could tap a button that looks correct and still be scored wrong.

For termination, I bound the draws per slot with a protected constant, WRONG_DRAW_LIMIT, set to 1000. The limit is far above what a working generator needs. ESPGame draws Random.Range(0, FACE_COUNT) against a hidden face. In the tightest healthy case, one acceptable value out of four, the chance of 1000 straight misses is about 0.75 to the 1000th power. That never happens in practice, so the output is unchanged for every Wrong that meets the old precondition. Once a slot hits the limit, I set bExhausted. Later slots then skip drawing entirely, instead of each spending another thousand calls on a generator already known to be dry.

The harder question is what to put in a slot when Wrong has run dry. One option is to step outward from iRight to the nearest unused integers. That looks natural for arithmetic, but it can leave the caller's domain. ESPGame passes face indices drawn from 0 to FACE_COUNT, and a value of iRight plus one could be past the last face, which that game would probably use as an index. The safer fallback keeps to values Wrong has actually produced. While drawing, I collect every value other than iRight in a seen list. When a slot exhausts, it repeats one of them, chosen by slot index modulo seen.Count. Two buttons may then show the same wrong answer. That is a mild blemish, but it stays inside whatever range the game expects.

Only when Wrong has never produced anything but iRight is there no in-domain value to repeat. In that case the fallback takes the smallest value above iRight that no slot holds yet. Counting upward rather than downward avoids handing a negative number to games whose answers are counts or sums starting at 0. Keeping this choice in a small private helper, FallbackWrong, makes the order of preference easy to read. It also keeps BuildChoices itself close to its present shape.

I also restructure the loop so the correct slot is filled directly and the loop moves on. The old code appended iRight to used a second time for that slot. That was harmless but confusing now that the used list feeds the fallback. Nothing about the Random calls changes: iCorrect is drawn first exactly as before, and Wrong is called the same number of times for every slot that succeeds.

Take iRight 0 with a Wrong that always returns 0. Today, suppose iCorrect comes out as 2. Slot 0 starts at 0, finds it in used, calls Wrong, gets 0 again, and loops forever. With the bound, slot 0 makes 1000 draws, sees nothing but 0, and exhausts. Because seen is empty, it takes 1. Slot 1 skips drawing and takes 2, slot 2 holds the right answer 0, and slot 3 takes 3. The choices are {1, 2, 0, 3} with iCorrect 2.

Take iRight 1 with a Wrong that returns 0, 1 or 2. Today the first two wrong slots settle on 0 and 2 in some order, and the third wrong slot spins forever. With the change, the third wrong slot exhausts after 1000 draws. Seen holds 0 and 2, so the slot repeats one of them depending on its index. The right answer still appears once, at iCorrect.

A few details need care. Every value in seen is already in used by the time a slot exhausts, because anything new would have been accepted and ended the loop. So the seen branch always produces a repeat, never a hidden duplicate of iRight, since iRight is never added to seen. The upward step skips anything in used, so it cannot collide with iRight or earlier fallbacks. The doc comment has to change, because the method no longer requires three distinct wrong values. It should describe the bound and both fallbacks instead. No caller's signature changes: MemoryGame and ESPGame still pass their value, delegate and out index the same way.

A test should pin down three things. For a healthy Wrong seeded through Unity's Random, the choices and iCorrect must match what the current loop produces. A constant Wrong equal to iRight must return promptly, with iRight at iCorrect only and distinct values above it elsewhere. A Wrong with only one or two non-right values must return, never place iRight outside iCorrect, and fill the remaining slots only with values that Wrong returned.

@@ -51,6 +51,11 @@
     /// The objects a question lays out (squares, numbers, cubes); ClearGame destroys them.
     /// </summary>
     protected System.Collections.Generic.List<GameObject> PIECES = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// How many times BuildChoices draws a wrong answer for one slot before it stops asking Wrong.
+    /// </summary>
+    protected const int WRONG_DRAW_LIMIT = 1000;
 
     public DefaultGame()
 	{
@@ -159,19 +164,42 @@
 
 	/// <summary>
 	/// Four choices with iRight at a random index, given out as iCorrect; Wrong is drawn again until
-	/// all four differ, so it must be able to give three values other than iRight.
+	/// all four differ, but at most WRONG_DRAW_LIMIT times per slot. When Wrong cannot give three
+	/// values other than iRight, the remaining slots repeat a wrong value Wrong did give, or, if it
+	/// only ever gave iRight, take the smallest unused values above iRight. iRight is never repeated
+	/// on another slot.
 	/// </summary>
 	protected static int[] BuildChoices(int iRight, System.Func<int> Wrong, out int iCorrect)
 	{
 		iCorrect = Random.Range(0, 4);
 		int[] choices = new int[4];
 		System.Collections.Generic.List<int> used = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
 		used.Add(iRight);
+		bool bExhausted = false;
 		for (int i = 0; i < 4; i++)
 		{
+			if (i == iCorrect)
+			{
+				choices[i] = iRight;
+				continue;
+			}
 			int v = iRight;
-			while (i != iCorrect && used.Contains(v))
+			int draws = 0;
+			while (!bExhausted && used.Contains(v))
+			{
+				if (draws == WRONG_DRAW_LIMIT)
+				{
+					bExhausted = true;
+					break;
+				}
 				v = Wrong();
+				draws++;
+				if (v != iRight && !seen.Contains(v))
+					seen.Add(v);
+			}
+			if (bExhausted)
+				v = FallbackWrong(iRight, seen, used, i);
 			used.Add(v);
 			choices[i] = v;
 		}
@@ -193,4 +221,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A wrong answer for slot i once Wrong has run dry: one of the wrong values Wrong did give, taken
+	/// by slot, or else the smallest value above iRight that no slot holds yet.
+	/// </summary>
+	private static int FallbackWrong(int iRight, System.Collections.Generic.List<int> seen, System.Collections.Generic.List<int> used, int i)
+	{
+		if (seen.Count > 0)
+			return seen[i % seen.Count];
+		int v = iRight + 1;
+		while (used.Contains(v))
+			v++;
+		return v;
+	}
+
 }
